This sender job only sends the transmission types listed in its job parameters, but it reads that list too literally. A value written over several lines, such as `<TransmissionType>` followed by a newline and the type name, keeps its whitespace and then matches nothing. Blank or repeated entries go straight into the query.

Worse, job parameters that list no transmission type at all still let the job start. It then polls with an empty type filter, and it is unclear which messages that sends.

The job should:
- trim each configured value,
- ignore blank and repeated entries,
- refuse to start, with a clear message, when no usable type is configured,
- refuse to fetch if it has not been started.

Today `Start` parses `jobHost.JobParams` as XML. It walks the `TransmissionType` elements directly under the root and adds each `xE.Value` to `TransmissionTypes` unchanged. Then it calls `base.Start`. `FetchOutboundMessage` turns that list into an array and passes it to `AppendMultipleOrCondition` on the `TransmissionType` column. That OR group is the only thing that separates this job's work from every other manual outbound transmission.

The list therefore decides what this job may send, but nothing checks what goes into it. `XElement.Value` returns the text exactly as written, including whitespace around it. Job parameters are hand-edited XML and are often pretty-printed. Take `<Params><TransmissionType>` with a newline, two spaces, `A`, a newline, then `</TransmissionType></Params>`. It yields a single entry: newline, two spaces, `A`, newline. The equality condition compares the column against that string, so the job never picks up type `A`, and it fails silently.

The more dangerous case is an empty list. `<Params/>` or `<Params></Params>` produces zero entries, and `AppendMultipleOrCondition` receives an empty array. I do not know for certain how the qualifier builder treats an empty OR set. It probably either emits no condition, in which case the job would send every manual transmission type, or emits an empty group that matches nothing. Neither is what anyone who configured the job meant. A sender that exists to narrow what gets sent should not quietly widen or disable its filter. Blank elements such as `<TransmissionType/>` add an empty string. Repeated elements add the same value twice, which only adds noise to the OR group.

I want the parsing to live in its own static helper that takes the raw params string and returns the cleaned list. `Start` then assigns the result to `TransmissionTypes` in the same spot, inside the object context and after the notification logger is created. Keeping it there means a configuration failure is raised after logging is set up, as any other start failure would be. The helper trims each value, skips empty results, and keeps a value only the first time it appears. It uses a `HashSet<string>` with `System.StringComparer.Ordinal`, and the order of first appearance is kept. I chose ordinal, case-sensitive comparison on purpose. The database collation for `TransmissionType` is not known here. Folding case could merge two values that the database treats as distinct, while trimming only removes whitespace that is plainly not part of any type name.

If the params string is null or whitespace, or if no usable value survives the cleaning, the helper throws `System.InvalidOperationException` with a message naming the job. Because this happens before `base.Start(jobHost)` is reached, the base job never begins polling with a broken filter. Malformed XML still fails inside `XDocument.Parse` with its own exception, exactly as now. For a document that parses, `Root` is always present, so the existing `xDoc.Root.Elements` walk stays safe.

There is another possible design: tolerate an empty list in `FetchOutboundMessage` and simply skip the query. I reject it. It would hide a misconfiguration behind a job that looks healthy but never sends anything. Failing at start is visible to whoever manages the job host, and it points straight at the parameters.

`FetchOutboundMessage` also relies on `Start` having run first, as the header comment says. Today, calling it earlier fails with a bare `NullReferenceException` on `TransmissionTypes.ToArray()`. I add a check at the top of the method that throws `InvalidOperationException` when the list is null or empty. The message says the job has not been started with valid transmission types. The query itself does not change: same grouping, same `Status` values 0 and 500, same local-time comparison on `NextSendAttempt`, same `_fetchSendLimit` and same sort. Only the values inside the OR group can now differ, and only when the configuration had whitespace, blanks or repeats.

Some comments need updating. The header comment describes `Start` as collecting each element into `TransmissionTypes`; it should now mention the trimming, the dropping of blanks and repeats, and the start-time failure. The property's doc comment should say the list is never empty once `Start` has succeeded. The example in the loop comment moves into the helper and gains a case that shows trimming and a repeat being dropped.

Two worked examples. With `<Params><TransmissionType>A</TransmissionType><TransmissionType> B </TransmissionType><TransmissionType>A</TransmissionType></Params>`, the present code yields `A`, ` B ` and `A`, so the OR group holds three terms and one of them never matches. The new code yields `A` and `B`. With `<Params><TransmissionType/></Params>`, the present code yields a single empty string, and the job starts polling for rows whose type is empty. The new code throws `InvalidOperationException` from `Start`, and `base.Start` is not called.

Tests should cover the following:
- Pretty-printed values come back trimmed.
- Blank elements are skipped.
- Duplicates are kept once, in first-seen order.
- Values differing only in case are both kept.
- Params with no usable type, including an empty or whitespace string, throw before the base job starts.
- `FetchOutboundMessage` on a job that was never started throws `InvalidOperationException` rather than a null reference.
- A well-formed list such as the one in the original comment still yields `A` and `B` unchanged.

@@ -2,8 +2,10 @@
  * A sender job, created through DependencyInjectionJobFactory, that limits the base DralanoVault
  * sender job to the transmission types listed in its job parameters. Start parses the job params
  * XML and collects each TransmissionType element under the root into TransmissionTypes before
- * handing over to base.Start. FetchOutboundMessage reads that list, so it must run only after
- * Start has filled it.
+ * handing over to base.Start. Values are trimmed, blank and repeated entries are dropped, and
+ * Start fails if no usable type remains, so the job never polls with an empty type filter.
+ * FetchOutboundMessage reads that list, so it must run only after Start has filled it; it throws
+ * if called earlier.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     public class ERxCorepointSenderJob : DralanoVaultSenderJob
     {
         /// <summary>
-        /// Null until Start runs; rebuilt from the job params on each Start.
+        /// Null until Start runs; rebuilt from the job params on each Start. Never empty once
+        /// Start has succeeded.
         /// </summary>
         List<string> TransmissionTypes { get; set; }
 
@@ -40,23 +43,56 @@
                 Log4NetNotificationLogger.CreateWithLoggingLevel(oc, "NotificationLogging");
                 
                 // Retrieve TransmissionType from jobparams
-                XDocument xDoc = XDocument.Parse(jobHost.JobParams);
-                TransmissionTypes = new List<string>();
-
-                // Only direct children of the root are read, e.g.
-                // <Params><TransmissionType>A</TransmissionType><TransmissionType>B</TransmissionType></Params>
-                // yields ["A","B"].
-                foreach (XElement xE in xDoc.Root.Elements("TransmissionType"))
-                {
-                    TransmissionTypes.Add(xE.Value);
-                }
+                TransmissionTypes = ParseTransmissionTypes(jobHost.JobParams);
             }
             // Called last so the list is ready before the base job starts fetching.
             base.Start(jobHost);
         }
 
+        /// <summary>
+        /// Reads the TransmissionType elements directly under the root of the job params.
+        /// Values are trimmed, blank entries are skipped and repeated values are kept once,
+        /// in the order they first appear. Throws if the params are empty or name no type.
+        /// </summary>
+        private static List<string> ParseTransmissionTypes(string jobParams)
+        {
+            if (string.IsNullOrWhiteSpace(jobParams))
+            {
+                throw new System.InvalidOperationException("ERxCorepointSenderJob requires job params listing at least one TransmissionType.");
+            }
+
+            XDocument xDoc = XDocument.Parse(jobParams);
+            List<string> transmissionTypes = new List<string>();
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.Ordinal);
+
+            // Only direct children of the root are read, e.g.
+            // <Params><TransmissionType>A</TransmissionType><TransmissionType> B </TransmissionType><TransmissionType>A</TransmissionType></Params>
+            // yields ["A","B"].
+            foreach (XElement xE in xDoc.Root.Elements("TransmissionType"))
+            {
+                string value = xE.Value.Trim();
+                if (value.Length == 0 || !seen.Add(value))
+                {
+                    continue;
+                }
+                transmissionTypes.Add(value);
+            }
+
+            if (transmissionTypes.Count == 0)
+            {
+                throw new System.InvalidOperationException("ERxCorepointSenderJob job params list no usable TransmissionType; refusing to start without a type filter.");
+            }
+
+            return transmissionTypes;
+        }
+
         protected override IEntityObjectList<ViewTransmissionOutbound_ReadyToSend> FetchOutboundMessage(ViewTransmissionOutbound_ReadyToSendFactory factory)
         {
+            if (TransmissionTypes == null || TransmissionTypes.Count == 0)
+            {
+                throw new System.InvalidOperationException("ERxCorepointSenderJob has not been started with valid TransmissionTypes.");
+            }
+
             // where AutoSend = false, TransmissionType matches this list, and (status = new or (status = submitted and NextSendAttempt compared to now))
             DynamicQualifier builder = new DynamicQualifier();
             // Each BeginGroupCondition opens a group joined by its conjunctor, and the three
